A pivot arrow should reserve its full vertical space on the Y axis from the very first range calculation. Today the lowest value it reports ignores the arrow's height until the arrow has been laid out, so an early range can cut off its bottom. The two ends also disagree about a pivot whose bar is not among the loaded bars: the lowest value is NaN, but the highest is still computed and can stretch the axis. Both ends should follow the same rule and return NaN there. Results for arrows already laid out on loaded bars must not change.

The two overrides GetHighestValue and GetLowestValue tell the chart how much of the Y axis the pivot arrow needs. Each takes the top of the arrow in pixels, built from Pane.ConvertToY(bar, Location.Y) plus Location.YOffset, and turns it back into an axis value with Pane.ConvertYToValue. The lowest value first adds the arrow's height, since the bottom edge lies further down in pixel coordinates. That idea is right; what goes wrong is where the height comes from and when each method agrees to answer.

The height is element.ActualHeight. In the platform's layout system that property is zero until the element has been arranged. An axis range is naturally worked out before the arrows are placed, because their position depends on the scale, so the first request probably arrives while ActualHeight is still zero. GetLowestValue can even be the first thing to touch Glyph, in which case the arrow is only just constructed and cannot have a size yet.

Take a pivot on bar 40 with 100 bars loaded. Say ConvertToY gives 200, the offset is 5 and the arrow wants 12 pixels. Before layout the present lines compute 200 + 5 + 0 = 205 for the bottom, exactly the pixel GetHighestValue uses for the top, so the arrow claims no height at all. After layout the same call gives 217. The answer therefore depends on when it is asked, and a chart that does not recalculate its range keeps an arrow that can hang over the edge.

The second problem is the gate. GetLowestValue requires bar >= 0 and bars.Count > bar as well as bar == Data.Bar, while GetHighestValue only compares with Data.Bar. With Data.Bar at 120 and 100 bars loaded, asking about bar 120 gives NaN for the lowest value, yet the highest goes on to call Pane.ConvertToY for a bar that does not exist. Whatever the pane makes of that, and I would have to check whether it extrapolates or throws, half an extent for an arrow that has no loaded bar is not useful to the axis.

I want one rule for both ends, so the gate becomes a single private check: the host and its bars exist, the bar is the pivot's own, and it lies between zero and the count. Bar 120 of 100 then yields NaN from both methods. I could simply copy the missing comparison into GetHighestValue, but the two conditions have already drifted apart once, and a shared check removes the chance of that happening again. NaN stays the signal for no contribution, as it is today.

The pixel arithmetic is shared in the same way. A small helper takes the distance below the arrow's top, adds it to the converted position and offset, and returns the axis value. The highest value passes zero and the lowest passes the height, so the two ends can differ only by that distance. For an arrow that is already arranged on a loaded bar the sums are the same as now: 205 for the top and 217 for the bottom in my example.

For the height itself I keep ActualHeight whenever it is greater than zero, because that is the size really drawn. Otherwise I ask the element to measure itself against an unbounded size and read DesiredSize. In the example this brings the bottom to 217 on the first call instead of 205. A fixed constant per arrow direction would be simpler, but it would duplicate the size the arrow controls already define and go stale as soon as somebody restyled them.

DesiredSize and ActualHeight are not quite the same quantity: the former includes the element's margin and the latter does not. If the arrow had a margin of 2 above and 2 below, DesiredSize would report 16 for a 12-pixel arrow, and the range would shift slightly once layout ran. I therefore subtract the top and bottom margin. A collapsed element reports a desired size of zero, so with a margin the subtraction would go negative; clamping at zero stops the bottom from landing above the top.

Measuring from inside a range calculation deserves some care. The call happens only while the arrow has no height, and measuring again with the same unbounded size does nothing when the element is still valid, so repeated range requests stay cheap. The host is free to measure the arrow with its own constraint later, and once the arrow is arranged its actual height takes over. I considered storing the measured height in a field, but that would add a value to invalidate for almost no gain.

Another route would be to leave the numbers alone and have the chart recompute its range after layout. That moves the responsibility to the host and costs every chart a second pass, with a visible jump when the scale changes. The arrow knows its own wanted size, so answering correctly the first time is the smaller and steadier solution.

Some behaviour has to survive. GetLowestValue still reads Glyph, so whatever that property does for a direction it does not support still reaches the caller, and a null glyph still counts as zero height. GetHighestValue still has no reason to create the arrow. PivotPointsHelper constructs these glyphs from a pivot point and counts or clears them by type; none of that is affected, since the public members keep their signatures.

A test should pin the lowest value for an arrow that has never been laid out, checking that its pixel position is the top plus the measured height without margins, and then check that the result is unchanged after arranging at that size. It should also cover a collapsed arrow with a margin, where both ends coincide, and the bar limits: the last loaded bar gives values from both methods, while a pivot at the bar count or at a negative bar gives NaN from both. A bar other than the pivot's own must stay NaN.

@@ -11,8 +11,15 @@
     /// <summary>
     /// Represents a pivot point glyph.
     /// </summary>
+    /// <remarks>
+    /// The glyph reserves the full height of its arrow on the Y axis, whether or not the arrow
+    /// has been through a layout pass. It reserves nothing while its bar is not loaded.
+    /// </remarks>
     public class PivotPointGlyph : ChartGlyph<PivotPoint>
     {
+        // Lets the arrow report the size it wants without being limited by a container.
+        private static readonly Size UnboundedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         private ChartToolTip _toolTip;
         private GlyphElement _glyph;
 
@@ -81,52 +88,80 @@
         }
 
         /// <summary>
-        /// Gets the highest value for the Y axis.
+        /// Gets the highest value for the Y axis, which is the value at the top of the arrow.
+        /// Returns NaN for every bar other than the pivot's own loaded bar.
         /// </summary>
         /// <param name="bar">The bar.</param>
         /// <returns></returns>
         public override double GetHighestValue(int bar)
         {
-            // A value is reported only for the pivot's own bar; every other bar returns NaN so
-            // that it does not affect the axis range.
-            if (ChartHost != null && ChartHost.BaseBars != null)
-            {
-                var bars = ChartHost.BaseBars;
-                if (bar == Data.Bar)
-                {
-                    // The top of the glyph in pixels, including its offset, is converted back to a
-                    // value on the Y axis.
-                    var y = Pane.ConvertToY(bar, Location.Y) + Location.YOffset;
-                    return Pane.ConvertYToValue(y);
-                }
-            }
-
-            return double.NaN;
+            return IsLoadedPivotBar(bar) ? ConvertArrowEdgeToValue(bar, 0) : double.NaN;
         }
 
         /// <summary>
-        /// Gets the lowest value for the Y axis.
+        /// Gets the lowest value for the Y axis, which is the value at the bottom of the arrow.
+        /// Returns NaN for every bar other than the pivot's own loaded bar.
         /// </summary>
         /// <param name="bar">The bar.</param>
         /// <returns></returns>
         public override double GetLowestValue(int bar)
         {
-            if (ChartHost != null && ChartHost.BaseBars != null)
+            return IsLoadedPivotBar(bar) ? ConvertArrowEdgeToValue(bar, GetArrowHeight()) : double.NaN;
+        }
+
+        /// <summary>
+        /// Determines whether the given bar is the pivot's own bar and lies within the loaded
+        /// bars. Any other bar must not affect the axis range.
+        /// </summary>
+        /// <param name="bar">The bar.</param>
+        /// <returns></returns>
+        private bool IsLoadedPivotBar(int bar)
+        {
+            if (ChartHost == null || ChartHost.BaseBars == null)
             {
-                var bars = ChartHost.BaseBars;
-                // This also checks that the bar lies within the loaded bars, which GetHighestValue
-                // does not.
-                if (bar >= 0 && bars.Count > bar && bar == Data.Bar)
-                {
-                    var element = Glyph;
-                    // The glyph's rendered height is added because the bottom edge lies below the
-                    // top in pixel coordinates.
-                    var y = Pane.ConvertToY(bar, Location.Y) + Location.YOffset + (element == null ? 0 : element.ActualHeight);
-                    return Pane.ConvertYToValue(y);
-                }
+                return false;
             }
 
-            return double.NaN;
+            return bar == Data.Bar && bar >= 0 && bar < ChartHost.BaseBars.Count;
+        }
+
+        /// <summary>
+        /// Converts a horizontal edge of the arrow to a value on the Y axis.
+        /// </summary>
+        /// <param name="bar">The bar.</param>
+        /// <param name="distanceFromTop">The distance in pixels from the top of the arrow down to the edge.</param>
+        /// <returns></returns>
+        private double ConvertArrowEdgeToValue(int bar, double distanceFromTop)
+        {
+            // Pixel coordinates grow downwards, so a lower edge has a larger y.
+            var y = Pane.ConvertToY(bar, Location.Y) + Location.YOffset + distanceFromTop;
+            return Pane.ConvertYToValue(y);
+        }
+
+        /// <summary>
+        /// Gets the height of the arrow in pixels, without its margin.
+        /// </summary>
+        /// <returns></returns>
+        private double GetArrowHeight()
+        {
+            var element = Glyph;
+            if (element == null)
+            {
+                return 0;
+            }
+
+            if (element.ActualHeight > 0)
+            {
+                return element.ActualHeight;
+            }
+
+            // The arrow has not been laid out yet, so it is asked for the height it wants.
+            element.Measure(UnboundedSize);
+
+            // DesiredSize includes the margin while ActualHeight does not. A collapsed arrow
+            // has no desired size, so the result must not drop below zero.
+            var margin = element.Margin;
+            return Math.Max(0, element.DesiredSize.Height - margin.Top - margin.Bottom);
         }
     }
 }
